The lobby carries the same roster logic twice. The two Add Bot buttons repeat an identical block of about forty lines: counting team members, drawing an ID, picking a free bot name and choosing an element. The only differences are the team and the top of the ID range. The host-side merge and ReceiveInformation also each have their own copy of the same upsert-by-player-ID loop. A fix to one copy is easy to miss in the other. I want each of these to exist once, with the roster, the bots and the random draws behaving exactly as they do today.

There are two duplications in the roster code. The first is in OnGUI. Each "Add Bot" button owns a full inline block that does the following:

- It counts how many entries in teamIDs equal its team.
- If the count is under four, it draws an ID with Random.Range starting at 100000.
- It draws names from botNames up to 50 times until one is not in playerNames.
- It draws an element index with Random.Range(0, 3).
- It calls InformHost locally with the bot marked ready.

The team 1 block uses 1 and an upper bound of 999999. The team 2 block uses 2 and 999990. Apart from those two values, the counter name team1Count versus team2Count, the comments and blank lines, the two blocks match statement for statement.

The second duplication is in the receiving side. ServerReceiveInformation and ReceiveInformation both scan playerIDs for a matching ID and overwrite the four fields in place on a hit. On a miss, both append one entry to each of the five parallel lists. The only real difference is that ReceiveInformation first sets timer to 100000000 to mark the connection live. They also append teamIDs and classIDs in opposite order. Each method appends to separate lists, so that order does not affect the result.

Why this matters: the five lists have to stay index-aligned. The comment on playerIDs says every add or removal must touch all five. Having that rule written out in two upsert loops invites drift. Someone adding a sixth per-player list, or changing how a known row is merged, has to remember both copies. The bot blocks have the same problem on a smaller scale. Tweaking the team cap of four or the name-uniqueness retry count means making the same change twice.

For the upsert, I keep ServerReceiveInformation as the single implementation and have ReceiveInformation call it right after pushing the timer out. I considered renaming ServerReceiveInformation, because after this change it also runs on non-host peers and the "Server" prefix becomes slightly misleading. The rename would touch InformHost as well, and it buys nothing functional. So I leave the name and extend its doc comment to say that both the host's InformHost path and every peer's ReceiveInformation path go through it. The method is private, so no other file depends on it either way.

Behaviour on the receiving side is unchanged. ReceiveInformation still sets timer to 100000000 before touching the lists, and the timeout logic in Update only counts timer down and checks it. For a known ID, say a row for player 7 arriving when 7 sits at index 2, both the old and new code overwrite playerNames[2], classIDs[2], teamIDs[2] and isReadys[2] and return. For an unknown ID, both append one element to each of the five lists. The only difference is that teamIDs is now appended before classIDs instead of after. Since nothing reads the lists between those two appends, the final state is identical.

The host is a special case. It calls ServerReceiveInformation in InformHost and then receives its own ReceiveInformation broadcast through RPCMode.All. So it upserts the same row twice, once per path. That happens today with two copies of the loop, and it still happens with one shared copy. The second pass is an in-place overwrite with the same values.

For the bots, I pull the block into a private method that takes the team ID and the exclusive upper bound of the ID range. Each button then calls it with (1, 999999) or (2, 999990). I keep the differing bound as a parameter rather than unifying it. The team 2 range ending "a little lower" is existing behaviour documented in a comment. Collapsing it would change the set of IDs a bot can get, and this task is purely structural.

The code itself suggests another shape: a loop over the two teams that builds each button's Rect inline. But the two buttons sit at different positions (originalWidth/2 - 590 with originalHeight - 185, and originalWidth/2 + 390 with originalHeight - 175). A loop would need a Rect lookup and would interleave layout with roster logic. A plain method called from two button checks keeps the GUI layout exactly where it is and is easier to read.

Inside the method I replace the "if count under four, do everything" nesting with an early return when the count reaches four. That removes one indentation level and reads as the guard it is. The condition is the exact complement: the old code proceeds when the count is less than 4, and the new code returns when it is 4 or more. With three team-2 members, both versions go ahead and add a bot. With four, both do nothing.

The order of random draws must stay the same, because a fixed seed or a test that stubs Random would notice any reordering. The team count makes no random calls. After it come the ID draw, then up to 50 name draws, then the element draw, in that order, exactly as in the inline blocks. So for any random state, clicking team 2's button yields the same id, name and classID as before.

Take a roster of Ash and Brook with one team-2 player. Clicking team 2's button today gives team2Count 1, which passes the check. It draws an id in [100000, 999990) and retries names until it hits one that is neither Ash nor Brook. If all 50 draws collide, it keeps the last one. It then calls InformHost(name, id, 2, classID, true). The new method, called with (2, 999990), walks the same steps and makes the same call.

The comment above the team 1 button stays where it is. It still describes what that button does: a bot joins team 1 if it has fewer than four members, with a random ID and a retried botNames draw. The "Same as above for team 2; its ID range ends a little lower" comment also stays true, because the second call passes 999990. The two comments inside the block move into the method: the note that the int Random.Range excludes its maximum, and the note that calling InformHost locally adds the bot as ready. I rejoin the element-index comment onto one line now that it has room.

Nothing public changes. playerIDs, playerNames, teamIDs, classIDs and isReadys keep their types and names, so the bot instantiation code that reads ls.classIDs[i], ls.teamIDs[i] and the rest still sees the same rows. allReady and GameStarting are untouched, so the level loader's readiness check and countdown start behave as before. The RPC names and signatures (InformHost, ReceiveInformation, RemovePlayer, ReceiveMessage) stay as they are, so the wire protocol between peers is unchanged.

A test should pin down the following. With a fixed random seed, pressing each Add Bot button produces the same team, ID range, name and element as the inline code did. A fifth bot is refused once a team has four members. A ReceiveInformation row for a known ID overwrites in place without growing any list. An unknown ID grows all five lists by exactly one and leaves them the same length. The timer is pushed to 100000000 whenever ReceiveInformation runs.

@@ -191,7 +191,8 @@
 	
 	/// <summary>
 	/// Upserts by player ID: a known ID is overwritten in place and the method returns. An unknown
-	/// ID appends one entry to each list, keeping indexes aligned.
+	/// ID appends one entry to each list, keeping indexes aligned. The host runs it for InformHost,
+	/// and every peer, host included, runs it for the rows ReceiveInformation brings.
 	/// </summary>
 	void ServerReceiveInformation(string playerName, int playerID, int teamID, int classID, bool isReady) {
 		for (int i = 0; i < playerIDs.Count; i++) {
@@ -216,20 +217,7 @@
 		// million seconds out.
 		timer = 100000000;
 		
-		for (int i = 0; i < playerIDs.Count; i++) {
-			if (playerID == playerIDs[i]) {
-				playerNames[i] = playerName;
-				classIDs[i] = classID;
-				teamIDs[i] = teamID;
-				isReadys[i] = isReady;
-				return;
-			}
-		}
-		playerNames.Add(playerName);
-		playerIDs.Add(playerID);
-		classIDs.Add(classID);
-		teamIDs.Add(teamID);
-		isReadys.Add(isReady);
+		ServerReceiveInformation(playerName, playerID, teamID, classID, isReady);
 	}
 	
 	/// <summary>
@@ -542,83 +530,12 @@
 		// botNames draw repeated up to 50 times until the name is not on the roster; if none is
 		// free the last draw is kept.
 		if (gameObject.GetComponent<StartGameData>().isHost && GUI.Button(new Rect(originalWidth/2 - 590, originalHeight - 185, 200, 90), "Add Bot", buttonStyle)) {
-			
-			int team1Count = 0;
-			
-			for (int i = 0; i < teamIDs.Count; i++) {
-				if (teamIDs[i] == 1) {
-					team1Count++;
-				} 
-			}
-			
-			if (team1Count < 4) {
-				
-				int id = Random.Range(100000, 999999);
-				string name = string.Empty;
-				for (int i = 0; i < 50; i++) {
-					name = botNames[Random.Range(0, botNames.Length)];
-					
-					bool isUnique = true;
-					
-					for (int j = 0; j < playerNames.Count; j++) {
-						if (playerNames[j] == name) {
-							isUnique = false;
-						}
-					}
-					if (isUnique) {
-						break;
-					}
-				}
-				
-				
-				// The int Random.Range excludes its maximum, so this gives element index 0, 1 or
-				// 2.
-				int classID = Random.Range(0, 3);
-			
-				int teamID = 1;
-			
-				// Calling InformHost locally adds the bot as ready and broadcasts the roster like
-				// any player update.
-				InformHost(name, id, teamID, classID, true);
-			}
+			AddBot(1, 999999);
 		}
 		
 		// Same as above for team 2; its ID range ends a little lower.
 		if (gameObject.GetComponent<StartGameData>().isHost && GUI.Button(new Rect(originalWidth/2 + 390, originalHeight - 175, 200, 90), "Add Bot", buttonStyle)) {
-			
-			int team2Count = 0;
-			
-			for (int i = 0; i < teamIDs.Count; i++) {
-				if (teamIDs[i] == 2) {
-					team2Count++;
-				} 
-			}
-			
-			if (team2Count < 4) {
-				
-				int id = Random.Range(100000, 999990);
-				string name = string.Empty;
-				for (int i = 0; i < 50; i++) {
-					name = botNames[Random.Range(0, botNames.Length)];
-					
-					bool isUnique = true;
-					
-					for (int j = 0; j < playerNames.Count; j++) {
-						if (playerNames[j] == name) {
-							isUnique = false;
-						}
-					}
-					if (isUnique) {
-						break;
-					}
-				}
-			
-				int classID = Random.Range(0, 3);
-			
-				int teamID = 2;
-			
-				InformHost(name, id, teamID, classID, true);
-			}
+			AddBot(2, 999990);
 		}
 		
 		// Invisible labels over the three spell columns carry the offensive, defensive and utility
@@ -669,6 +586,48 @@
 	}
 	
 	/// <summary>
+	/// Called from the host's Add Bot buttons. Adds a ready bot to teamID when that team has fewer
+	/// than four members; its ID is drawn from 100000 up to idMax, which Random.Range excludes.
+	/// </summary>
+	void AddBot(int teamID, int idMax) {
+		int teamCount = 0;
+		
+		for (int i = 0; i < teamIDs.Count; i++) {
+			if (teamIDs[i] == teamID) {
+				teamCount++;
+			}
+		}
+		
+		if (teamCount >= 4) {
+			return;
+		}
+		
+		int id = Random.Range(100000, idMax);
+		string name = string.Empty;
+		for (int i = 0; i < 50; i++) {
+			name = botNames[Random.Range(0, botNames.Length)];
+			
+			bool isUnique = true;
+			
+			for (int j = 0; j < playerNames.Count; j++) {
+				if (playerNames[j] == name) {
+					isUnique = false;
+				}
+			}
+			if (isUnique) {
+				break;
+			}
+		}
+		
+		// The int Random.Range excludes its maximum, so this gives element index 0, 1 or 2.
+		int classID = Random.Range(0, 3);
+		
+		// Calling InformHost locally adds the bot as ready and broadcasts the roster like any
+		// player update.
+		InformHost(name, id, teamID, classID, true);
+	}
+	
+	/// <summary>
 	/// Index of StartGameData's element in classNames, used in spell IDs and sent as classID; an
 	/// unknown or unset element yields 0.
 	/// </summary>
